The Monkey's wrath projectile has no end. Once its start delay runs out it keeps growing by the same amount every update with no limit. It also keeps travelling until something else removes it. Its hitbox stays a fixed 50 px square while the sprite grows, so late in its flight it is drawn much larger than the area that can actually hit. Diagonal shots also travel about 30% slower than straight ones. The wrath should have one bounded reach in every direction and stop growing at a sensible size. Its hitbox should grow with it, so what players see matches what hits them.

The projectile sits still for a caller-chosen number of updates. Today the Monkey fires three of them with delays of 0, 2 and 4. After that delay, every update adds 0.04 to Scale and moves CurrentPosition by a fixed step picked by a switch on currentDirection. The hitbox is placed from ScreenPosition plus a (-10, -10) offset, and its size is fixed at 50 by 50 in the constructor. Nothing in the class ever sets IsActive back to false and nothing limits Scale. The only bound on the wrath's life is whatever the base Projectile or its manager does, probably a collision (DestroyOnCollision is true) or leaving the screen.

That gives three related faults, and all of them come down to the wrath having no defined reach. First, Scale grows without bound: after 25 moving updates it has gained 1.0, after 100 it has gained 4.0, and it keeps going. Second, the hitbox ignores that growth. The 50 px square that is right for a fresh wrath becomes far too small once the sprite has doubled or tripled. Third, the diagonal step is 4.9 on each axis. The existing comment says this is about 6.93 along the diagonal, against 9.8 for a straight step. A diagonal wrath therefore reaches about 70% as far in the same number of updates. Any range limit based on update count would give different reaches by direction unless the speed is fixed first.

I want one consistent model. Every moving update covers the same distance along the line of travel. The wrath lives for a fixed number of moving updates, so its reach is the same in all eight directions. Its scale rises to a cap and then holds. The hitbox grows from its current 50 px by the same amount the scale has gained. This is a rework of how the wrath travels and expands, not one isolated fix.

For the diagonal speed I keep wrathIncStraight at 9.8 and set wrathIncDiag to wrathIncStraight divided by the square root of two, about 6.93 per axis. The length of a diagonal move is then 6.93 times root two, which is 9.8. A field initializer cannot read another instance field, so I compute the diagonal step in the constructor with Math.Sqrt. That is in System, which the file already imports. I also rewrite the summary above these fields, because its claim that diagonals cover less ground would become false.

I thought about replacing the switch with a table of unit vectors indexed by (int)currentDirection, the same way originationPoint is indexed. That would be shorter. But I would have to know which enum value has which number, and nothing here pins that mapping down; originationPoint only assumes the values run 0 to 7. The switch names each direction, so I keep it and change only the diagonal step it reads.

For the reach I count moves rather than summing distance. Adding 9.8f sixty times in single precision can land a hair under 588, which would make the wrath live one update longer than intended. An integer count of moves has no such drift. Since every direction now covers wrathIncStraight per move, 60 moves means 588 px in any direction. The count goes up once per moving update, after the switch and whatever the direction was. The existing comment notes the switch has no default case, so an unexpected direction leaves the position unchanged. Counting outside the switch means even that case still expires instead of sitting on screen forever. When the count reaches rangeInMoves, IsActive is set to false. That is the same flag the constructor sets to true to make the projectile appear, so clearing it should probably remove the wrath the same way a collision does. Whether the manager drops inactive projectiles from ProjectileList right away still has to be checked, but either way the wrath stops counting as active.

The delay still counts updates and not moves. The wrath fired with a delay of 4 starts moving four updates later and therefore expires four updates later. That keeps the staggered three-shot pattern as it is now.

For the scale I track how much the wrath itself has added, in scaleGained, instead of reading back an absolute Scale. I do not know what value the base class starts Scale at, and I do not want the cap to depend on it. Each moving update adds the smaller of 0.04 and whatever is left before a total gain of 2.0, to both Scale and scaleGained. That takes 50 moves. Float rounding in the running total cannot push past the cap, because the last step is clamped. With a reach of 60 moves, the wrath spends its last 10 moves at full size and then disappears. Scale still only changes while the wrath is moving, so the comment saying it neither moves nor grows during the delay stays true.

The hitbox follows scaleGained, not Scale. Its side is 50 times one plus the gain, rounded, so a wrath that has gained 1.0 has a 100 px box and one at the cap has a 150 px box. To keep the box centred where it is today, I move its top-left corner back by half the extra size. Today's box sits at ScreenPosition minus 10, so its centre is 15 px right of and below ScreenPosition. With no gain the extra size and the shift are both zero, so a fresh wrath keeps exactly today's 50 px box at exactly today's position. The sizing and placement go into a small private method that UpdateFrame calls where it used to set X and Y. I round the size because 50 times 1.04 in float can come out just under 52 and truncate to 51, which would make the box jitter by a pixel.

I keep the existing order inside UpdateFrame. The box is still placed from ScreenPosition as it stands before this update's movement, and base.UpdateFrame still runs last so it sees this update's position and scale. Moving the box update after the base call might remove the one-step lag, but it would depend on how the base derives ScreenPosition, which I would only be guessing at. The flicker on frameDelay, the random column choice and the team row in DisplayRect.Y are untouched. The unused counters frameCount, updateCount and damageCount stay as they are.

Here is one example. Take a wrath fired DownRight with delay 0. Today, after 50 updates it has moved 245 px on each axis, about 346.5 px along the diagonal. Its Scale has gained 2.0 and will keep rising, and its hitbox is still 50 px with its corner at ScreenPosition minus 10. With the new code, after 50 moves it has moved about 346.5 px on each axis, 490 px along the diagonal. It has gained exactly 2.0 in scale, and its hitbox is 150 px with its corner at ScreenPosition minus 60. It then makes 10 more moves at that size, and on the 60th it has covered 588 px and goes inactive.

A second example: a wrath fired Right with delay 4. Today it sits still for four updates and then moves 9.8 px per update with no end. With the new code it also sits still for four updates, during which its box is placed each update but stays 50 px. It then moves 9.8 px per update to 588 px and goes inactive on the 64th update overall.

The callers construct the wrath with a player and a delay, and that constructor signature does not change. Everything the callers do today still works. Callers will notice the shorter life, the equal diagonal speed and the larger late hitbox. Tests should pin these points. The per-update displacement in a diagonal direction has a length of 9.8 within float tolerance. The wrath stays active through move 59 and is inactive after move 60, for every direction. Scale stops rising once 2.0 has been added. The collision box is 50 px at the first update and 150 px at the cap, centred on the same point in both cases. The delay still holds the wrath still without using up any of its range.

@@ -22,14 +22,36 @@
         int delayToStart;
 
         /// <summary>
-        /// Step per update. A diagonal moves 4.9 on each axis, which is about 6.93 along the
-        /// diagonal, so it covers less ground than the 9.8 straight step.
+        /// Step per update along the line of travel. A diagonal moves the straight step divided
+        /// by the square root of two on each axis (about 6.93), so it covers the same 9.8 as a
+        /// straight step. The diagonal value is worked out in the constructor.
         /// </summary>
         float wrathIncStraight = 9.8f;
-        float wrathIncDiag = 4.9f;
-
-        /// <summary>
-        /// Places the collision box 10 px up and to the left of ScreenPosition.
+        float wrathIncDiag;
+
+        /// <summary>
+        /// Number of moving updates before the wrath disappears. Every move covers wrathIncStraight,
+        /// so 60 moves is a reach of 588 px in any direction.
+        /// </summary>
+        int rangeInMoves = 60;
+        int movesMade = 0;
+
+        /// <summary>
+        /// Scale rises by scaleGainPerMove on each moving update until it has gained maxScaleGain
+        /// in total, which takes 50 moves. The wrath then travels its last moves at full size.
+        /// </summary>
+        float scaleGainPerMove = 0.04f;
+        float maxScaleGain = 2f;
+        float scaleGained = 0f;
+
+        /// <summary>
+        /// Side of the collision box before any growth. The box widens in step with the scale.
+        /// </summary>
+        int baseCollisionSize = 50;
+
+        /// <summary>
+        /// Places the unscaled collision box 10 px up and to the left of ScreenPosition. As the
+        /// box grows it spreads evenly around the centre of that unscaled box.
         /// </summary>
         Vector2 collisionOffset = new Vector2(-10, -10);
 
@@ -49,6 +71,9 @@
         public MonkeyWrath(Player pRef, int delay)
         {
             delayToStart = delay;
+
+            // Equal length per move in every direction: 9.8 / sqrt(2) on each axis.
+            wrathIncDiag = wrathIncStraight / (float)Math.Sqrt(2);
             randomEffect = new Random();
             PlayerRef = pRef;
 
@@ -70,7 +95,8 @@
             CurrentDirection = pRef.PlayerAnimation.CurrentDirection;
 
             // Set up the smaller rect for its box
-            CollisionArea = new Rectangle(0, 0, 50, 50);
+            // Set up the smaller rect for its box. It grows with the wrath once it starts moving.
+            CollisionArea = new Rectangle(0, 0, baseCollisionSize, baseCollisionSize);
 
             // Set the projectile texture that the player will always look at
             ProjectileTexture = pRef.PlayerAnimation.Projectile3;
@@ -109,9 +135,8 @@
         public override void UpdateFrame(GameTime gameTime)
         {
             damageCount++;
-            // Uses ScreenPosition as it stands before this update's movement.
-            CollisionArea.X = (int)(ScreenPosition.X + collisionOffset.X);
-            CollisionArea.Y = (int)(ScreenPosition.Y + collisionOffset.Y);
+            // Uses ScreenPosition and growth as they stand before this update's movement.
+            UpdateCollisionArea();
 
             // frameDelay first reaches 9 after 10 updates, then every 9 updates after that.
             // Next(0, 3) picks column x = 0, 30 or 60.
@@ -126,9 +151,10 @@
             // still update, but the projectile neither moves nor grows.
             if (delayToStart <= 0)
             {
-                // Scale rises by 0.04 per update, so it gains 1.0 every 25 moving updates.
-                Scale += 0.04f;
+                // Scale rises by 0.04 per moving update until it has gained 2.0, after 50 moves.
+                Grow();
                 // There is no default case, so any other direction leaves the position unchanged.
+                // The move is still counted below, so the wrath expires all the same.
                 switch (currentDirection)
                 {
                     case Direction.Down:
@@ -168,6 +194,11 @@
                         break;
 
                 }
+
+                // Every move covers wrathIncStraight, so the reach is the same in all directions.
+                movesMade++;
+                if (movesMade >= rangeInMoves)
+                    IsActive = false;
             }
             else
                 delayToStart--;
@@ -179,6 +210,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds one move's worth of scale, stopping once maxScaleGain has been added in total
+        /// </summary>
+        void Grow()
+        {
+            if (scaleGained >= maxScaleGain)
+                return;
+
+            float step = Math.Min(scaleGainPerMove, maxScaleGain - scaleGained);
+            Scale += step;
+            scaleGained += step;
+        }
+
+        /// <summary>
+        /// Sizes the collision box to the wrath's growth so far and keeps it centred where the
+        /// unscaled box would sit
+        /// </summary>
+        void UpdateCollisionArea()
+        {
+            int size = (int)Math.Round(baseCollisionSize * (1f + scaleGained));
+            int spread = (size - baseCollisionSize) / 2;
+
+            CollisionArea.Width = size;
+            CollisionArea.Height = size;
+            CollisionArea.X = (int)(ScreenPosition.X + collisionOffset.X) - spread;
+            CollisionArea.Y = (int)(ScreenPosition.Y + collisionOffset.Y) - spread;
+        }
+
         #endregion
     }
 }
